The system name combo in the duct numbering panel lists its entries in whatever order the system data happens to enumerate them. With more than a few systems, the one you want is hard to find, and numbered names such as A1, A2 and A10 can appear in any sequence. Please list the names in the order a person expects: alphabetical without regard to case, with digits inside a name compared by value, so A2 comes before A10. The order should hold each time the list is rebuilt. The system data keeps its own order.

SetComboBox empties the combo and then walks systematics.SystematicsDic.Values, adding each SystematicDuct as it comes. The comment above that loop says as much: the list order is the dictionary's enumeration order. A Dictionary makes no promise about that order. In practice it tends to follow insertion, and it can shift once entries have been removed and others added. The user therefore sees an order that reflects how the data was built, not one that helps to find a name.

Take a dictionary that yields A1, A10, A2, B1 in that sequence. The present loop shows exactly A1, A10, A2, B1. If a later rebuild yields B1 first, B1 moves to the top of the combo although nothing about the names has changed. I want A1, A2, A10, B1 in both cases.

A plain string sort is the obvious first idea, but it is not enough. Compared character by character, A10 goes before A2, because 1 is smaller than 2. System names probably often end in a running number, so that is the very case where the list needs to read well. I therefore split each name into runs of digits and runs of other characters and compare run by run, with two digit runs compared by value.

The sort belongs in SetComboBox, on a copy of the values. Sorting at the source, by turning the dictionary into a sorted one, would change what everything else that reads the data gets. The context panel walks SystematicsData.SystematicsDic.Values itself, so it would be affected, and the request says the data keeps its own order. Setting a sorted flag on the combo is no better: I don't know that ValueBox offers one, and it would most likely give the plain text order with the A10 problem. A List filled from Values and sorted with a private comparison keeps the whole matter inside this panel.

For the digit runs I avoid parsing to int, since a long run of digits in a name would overflow. After stripping leading zeros, the longer run is the larger number, and runs of equal length can be compared ordinally. For A2 against A10 the text runs are equal, then "2" has length 1 and "10" has length 2, so A2 comes first. Only the characters 0 to 9 count as digits. Full-width digits are treated as text, which keeps the zero stripping and the length rule sound.

Text runs use the current culture and ignore case, because these are names shown to a user and may well hold Chinese or Japanese characters. A digit run against a text run needs its own rule. If I left that pair to the culture comparison, a full-width digit could land between "10" and "2", while the numeric rule says 2 is before 10, and the order would contradict itself. List.Sort relies on a consistent comparison, so I let a digit run always precede a text run.

Names that are equal in all their runs still need a decision. If one name has ended and the other has not, the shorter comes first, so A precedes A1. If both have ended, as with A02 and A2, both digit runs reduce to "2" and I fall back to an ordinal comparison of the whole names, which puts A02 first. The same fallback settles A1 against a1. This matters because List.Sort is not stable, and without a final rule such pairs could swap between rebuilds. Only entries with identical names remain tied, and the dictionary is probably keyed by name, so I don't expect those.

The text the user has chosen is not at risk. SetComboBox stores it in val before clearing the items and writes it back after the loop, and I leave that sequence alone. What does change is the position of an entry in the list, so anything that remembered an index across rebuilds would be wrong. The context panel hands its choice over as a name through SystematicName, so it does not depend on positions here.

The command calls both SetComboBox and SystematicsUpdate, and neither needs a new argument or a different call. Because SetComboBox is public, I mention the order in its summary, and the description at the top of the file should state it too. The old comment on the loop becomes false and has to be replaced. The list type needs System.Collections.Generic, which joins the existing System.Collections import.

A test should fill a SystematicsDuct in a scrambled order and check the combo's item texts. I would pin A1, A10, A2 becoming A1, A2, A10; a2 before A10 despite the case; A before A1; A02 before A2; and a name of pure digits before one that starts with a letter. One more case should rebuild from the same names inserted in another order and expect an identical list. A last one should confirm that enumerating SystematicsDic afterwards gives the same sequence as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a duct system name and a number for duct numbering, with Overlap and
  * OverWrite options. The name combo is filled from the SystematicDuct entries of the
- * SystematicsDuct it is given. Choosing a name that is in the list sets the number to that entry's
+ * SystematicsDuct it is given, sorted by name with digits compared by value, so A2 comes before
+ * A10. Choosing a name that is in the list sets the number to that entry's
  * MaxNo plus one; a name not in the list resets the number to 1. AcquireParameters and
  * UpdateParameters load and store the name and both options in the application parameters. The
  * list button edits a clone of the systems in a dialog and hands the result out through
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -303,7 +305,7 @@
         }
 
         /// <summary>
-        /// 系统名称ComboBox设置
+        /// 系统名称ComboBox设置 (按名称的自然顺序排列)
         /// </summary>
         public void SetComboBox()
         {
@@ -312,8 +314,10 @@
             string val = comboBoxWithHeadlineName.Value;
             comboBoxWithHeadlineName.Items.Clear();
             if (systematics != null) {
-                // List order follows the dictionary's Values enumeration.
-                foreach (SystematicDuct sms in systematics.SystematicsDic.Values) {
+                // Only this copy is sorted; the dictionary keeps its own order.
+                List<SystematicDuct> entries = new List<SystematicDuct>(systematics.SystematicsDic.Values);
+                entries.Sort(CompareByName);
+                foreach (SystematicDuct sms in entries) {
                     comboBoxWithHeadlineName.Items.Add(sms);
                 }
                 comboBoxWithHeadlineName.Value = (val);
@@ -327,6 +331,65 @@
                 }
             }
         }
+        /// <summary>
+        /// 系统名称的自然顺序比较
+        /// </summary>
+        private static int CompareByName(SystematicDuct left, SystematicDuct right)
+        {
+            string leftName = left.ToString();
+            string rightName = right.ToString();
+            int leftPos = 0;
+            int rightPos = 0;
+            while (leftPos < leftName.Length && rightPos < rightName.Length) {
+                string leftRun = TakeRun(leftName, ref leftPos);
+                string rightRun = TakeRun(rightName, ref rightPos);
+                bool leftIsNumber = IsDigit(leftRun[0]);
+                int result;
+                if (leftIsNumber != IsDigit(rightRun[0])) {
+                    // A number always precedes text, which keeps the order consistent.
+                    result = leftIsNumber ? -1 : 1;
+                }
+                else if (leftIsNumber) {
+                    // Without leading zeros the longer run is the larger number. Nothing is
+                    // parsed, so a long run cannot overflow.
+                    leftRun = leftRun.TrimStart('0');
+                    rightRun = rightRun.TrimStart('0');
+                    result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0) {
+                        result = string.CompareOrdinal(leftRun, rightRun);
+                    }
+                }
+                else {
+                    result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0) {
+                    return result;
+                }
+            }
+            // The name that ends first comes first. Names such as A02 and A2 are still equal here,
+            // and the ordinal comparison gives them a fixed order.
+            int rest = (leftName.Length - leftPos).CompareTo(rightName.Length - rightPos);
+            return (rest != 0) ? rest : string.CompareOrdinal(leftName, rightName);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at pos, and moves pos past it.
+        /// </summary>
+        private static string TakeRun(string text, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(text[start]);
+            while (pos < text.Length && IsDigit(text[pos]) == isNumber) {
+                pos++;
+            }
+            return text.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private void buttonListUp_Click(object sender, System.EventArgs e)
         {
             if (systematics == null) {
